The resolver decides whether an MxObjectItem's "properties" member is sent by looking at the model type's public C# properties, which is not the same as what ends up in the JSON. A model whose extra data sits in a public field or an attributed non-public member silently loses it, while one whose only extra property is ignored or static is still sent. The member should appear exactly when the model type contributes JSON content beyond MxObject.

The ShouldSerialize predicate collects the names of MxObject's public properties by reflection, does the same for the runtime type of obj.Value, and answers true as soon as one name is new. That is a question about C# properties, whereas the decision concerns JSON. Json.NET also writes public fields and non-public members marked with JsonProperty, and it skips properties marked JsonIgnore, static properties and write-only ones. Plain GetProperties() misses the first group and includes the public members of the second.

The first mismatch is the harmful one. Take a subclass whose only addition is a public field Message set to "hello". GetProperties() on it returns just the inherited names, Any gives false, and "properties" is left out. According to the file's header comment the reading side then rebuilds a default instance, so "hello" is gone with no error. Under the new check the contract for that type lists a member whose UnderlyingName is Message, MxObject's contract has none, and the member is written.

The opposite case is a subclass whose only addition is a public Preview property marked JsonIgnore. Today Preview counts as new, so "properties" goes out with nothing beyond base fields in it. With the contract, Preview is flagged Ignored, nothing else is new, and the member is omitted like that of any other base-only model. This is a visible change: base field values such a model used to send are no longer sent. It follows the rule the header already states, but the receiving side probably deserves a look for anyone relying on them.

I could extend the reflection with GetFields and attribute checks, but that would copy Json.NET's member rules by hand and drift from them. The class already is a contract resolver, so asking ResolveContract for the runtime type uses the same rules the serializer applies. I keep matching by C# name, through UnderlyingName, so an overridden or redeclared base property still does not count as an addition, just as now. The base names include ignored ones for the same reason.

Two shapes need their own answer. A model that resolves to something other than a JsonObjectContract, such as a dictionary or list, has no member list to compare, so it is always kept. Extension data is flagged as ignored in the member list although its entries are written, so a type with an ExtensionDataGetter is kept as well. Otherwise a model with only a public extension data property would start losing content it sends today.

MarsService creates the resolver with its parameterless constructor, and that stays valid. The header comment speaks of public properties and has to speak of JSON members instead. Tests should pin down a base-only model, one ordinary extra property, a public field, a JsonProperty private member, an extra property that is ignored, static or write-only, a dictionary model and an extension data model, each checking whether "properties" is present.

@@ -1,6 +1,6 @@
 /*
  * Json.NET contract resolver that writes property names in camelCase. On MxObjectItem it leaves
- * out the "properties" member unless the wrapped object's runtime type has public properties that
+ * out the "properties" member unless the wrapped object's runtime type writes JSON members that
  * MxObject does not already have. A model that only carries the base fields is then sent without
  * "properties". The reading converter rebuilds such a model as a default instance.
  */
@@ -28,20 +28,31 @@
                 property.ShouldSerialize = instance =>
                                            {
                                                var obj = instance as MxObjectItem;
-                                               var baseProperties = typeof(MxObject).GetProperties().Select(p => p.Name);
-
-                                               // Compares names only. A subclass that adds even one
-                                               // public property, such as a message template, makes
-                                               // the member serialize.
-                                               return obj.Value
-                                                         .GetType()
-                                                         .GetProperties()
-                                                         .Select(p => p.Name)
-                                                         .Any(p => !baseProperties.Contains(p));
+                                               return WritesMoreThanBase(obj.Value.GetType());
                                            };
             }
 
             return property;
         }
+
+        // Asks the JSON contracts, so fields and attributed non-public members count, while ignored,
+        // static and write-only ones do not. Base members are matched by their C# name.
+        private bool WritesMoreThanBase(Type modelType)
+        {
+            var contract = ResolveContract(modelType) as JsonObjectContract;
+
+            // Without a member list to compare, or with extension data, the model is always kept.
+            if (contract == null || contract.ExtensionDataGetter != null)
+            {
+                return true;
+            }
+
+            var baseContract = (JsonObjectContract)ResolveContract(typeof(MxObject));
+            var baseNames = baseContract.Properties.Select(p => p.UnderlyingName);
+
+            return contract.Properties
+                           .Where(p => !p.Ignored && p.Readable)
+                           .Any(p => !baseNames.Contains(p.UnderlyingName));
+        }
     }
 }
